The monster point panel shows remaining strength only as a percentage. A small monster and a huge one both read "75%", so a player choosing a target cannot tell how many units are left. Screens that use the panel should be able to ask for the remaining and full numbers instead, such as "3/4", and to switch while a monster is on display, with the label following at once. The percentage stays the default, the slider keeps its meaning, and a panel that has been reset goes back to the percentage.

The strength label is filled in two places, RefreshMonsterHP and SetPointInfo, and both do the same thing. They divide RemainNum by MonsterRef.QueueNum, treat a QueueNum of 0 as a share of 0, multiply by 100 and append a percent sign. The slider gets the same share. Both absolute numbers are at hand at that moment, but only their ratio reaches the player.

That ratio hides what matters when comparing targets. A monster with 3 of 4 left gives 0.75 and "75%". One with 3000 of 4000 left gives the same 0.75 and the same "75%". The slider cannot separate them either, since it carries the identical share. What is missing is a way to show the two numbers themselves, and it has to be a choice, because any screen using the panel now expects the percentage.

I make the choice a public boolean property, ShowStrengthAsCount, false by default. An optional parameter on SetPointInfo would be the obvious alternative, but RefreshMonsterHP writes the same label later and would need to be told again, or would quietly turn a count back into a percentage. State on the panel covers both paths. The constructor keeps its single argument, which matters because MobPointInfoUICache creates these panels with just the mono object.

The two copies of the calculation are the main hazard. If I taught each of them about counts, they could easily drift apart. So the choice of text goes into one private helper, _getStrengthText, and SetPointInfo calls RefreshMonsterHP instead of repeating the division, the label and the slider. In SetPointInfo the order stays as it is: the message registration first, then strength and slider, then the countdown.

With the property off, 3 of 4 still gives "75%" through the same StringBuild call, and the slider still goes to 0.75. With it on, the label reads "3/4" and the slider is again 0.75. For 3000 of 4000 the label reads "3000/4000", which is exactly the difference that was lost. I leave the percentage formatting alone, so a ratio such as 1 of 3 still shows its long fraction by default; rounding it would change text that nobody has asked to change.

A QueueNum of 0 needs a decision. Today that monster gets a share of 0 and the label "0%". In count mode a literal rendering of 5 remaining would be "5/0", which reads like a fault. There is no meaningful full number to show, so the helper falls back to the percentage there, and the label stays "0%" in both modes.

Switching while the panel is open means the property has to redraw, and for that the panel must know which monster it shows. I keep the MonsterInfo in _m_shownMonster, set whenever RefreshMonsterHP draws one. The setter returns early if the value is unchanged, and otherwise redraws through RefreshMonsterHP when there is a monster. That redraw reads RemainNum again, so if the number has moved since the last draw, label and slider both show the newer one, which seems right to me.

The remembered monster must not outlive its point. When SetPointInfo finds nothing at a position, it skips strength and timer, and I want that to stay so. But if the panel still remembered the previous monster, a later switch of the property would write that monster's numbers onto a point it does not belong to. Assigning the lookup result before the null check clears it, so a switch on an empty point only stores the preference for the next monster.

Reuse is the other place where state could leak. The cache has a _resetItem hook for these panels, and it probably ends in _onReset, which is empty now. I clear both the property's backing field and the remembered monster there, directly and without a redraw, so the next user starts from the percentage. It should be checked that the base class does not also reset between a caller setting the property and showing the panel, since the choice would then be lost. _onDiscard drops the monster too, so a late switch draws nothing.

A test should pin the default first: 3 of 4 gives "75%" and a slider value of 0.75 from both SetPointInfo and RefreshMonsterHP. Then with counts on, both give "3/4" with the slider still at 0.75, and a QueueNum of 0 gives "0%". Switching on a displayed monster should change the label without another SetPointInfo call. Moving to an empty position and then switching should leave the strength label untouched, and after a reset the property should read false.

@@ -1,5 +1,6 @@
 /*
- * Fills a map-point panel with a monster's level, name, remaining-strength percentage, slider and
+ * Fills a map-point panel with a monster's level, name, remaining strength (a percentage, or the
+ * remaining and full numbers when ShowStrengthAsCount is on), slider and
  * refresh countdown. SetPointInfo looks the monster up by position, giving a simulated monster
  * priority. Only when a monster is found does it subscribe to UPDATE_MONSTER_REFRESH_TIME and fill
  * the HP and timer fields. RefreshMonsterTime updates the countdown when that message arrives, and
@@ -13,6 +14,28 @@
 {
 	public class GUIWndMobPointInfo : _ATALBasicUISubWnd<GUIMonoMobPointInfo>
 	{
+		// The monster whose strength is on display, or null when the point has none.
+		private MonsterInfo _m_shownMonster = null;
+		private bool _m_showStrengthAsCount = false;
+
+		/// <summary>
+		/// When true the strength label shows "remaining/full" numbers instead of a percentage.
+		/// Changing it redraws the monster on display. A reset turns it off again.
+		/// </summary>
+		public bool ShowStrengthAsCount
+		{
+			get { return _m_showStrengthAsCount; }
+			set
+			{
+				if (_m_showStrengthAsCount == value){return;}
+				_m_showStrengthAsCount = value;
+				if (_m_shownMonster != null)
+				{
+					RefreshMonsterHP(_m_shownMonster);
+				}
+			}
+		}
+
 		public GUIWndMobPointInfo(GUIMonoMobPointInfo _wnd)
 			: base(_wnd)
 		{
@@ -35,11 +58,15 @@
 
 		protected override void _onReset()
 		{
+			// The next user of this panel starts from the default percentage.
+			_m_showStrengthAsCount = false;
+			_m_shownMonster = null;
 		}
 
 		protected override void _onDiscard()
 		{
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_MONSTER_REFRESH_TIME, RefreshMonsterTime);
+            _m_shownMonster = null;
         }
 		#endregion
 
@@ -51,12 +78,26 @@
 		{
 			ALUGUICommon.setLabelTxt(wnd.txtTime, TimeUtil.ConvertSecondsToFormatStringHMS(WorldMapMgr.instance.MonsterRefreshTime));
 		}
+        /// <summary>
+        /// Builds the strength label text in the form chosen by ShowStrengthAsCount.
+        /// </summary>
+        private string _getStrengthText(MonsterInfo _info, float _remainShare)
+        {
+            // With a QueueNum of 0 there is no full number to show, so the percentage is kept.
+            if (_m_showStrengthAsCount && _info.MonsterRef.QueueNum != 0)
+            {
+                return _info.RemainNum + "/" + _info.MonsterRef.QueueNum;
+            }
+            return StringUtil.StringBuild(_remainShare * 100, "%");
+        }
+
         public void RefreshMonsterHP(MonsterInfo _info)
         {
+            _m_shownMonster = _info;
             // The share is RemainNum / QueueNum, or 0 when QueueNum is 0; 3 of 4 gives 0.75, shown
-            // as "75%".
+            // as "75%", or as "3/4" when counts are asked for.
             float remainShare = (_info.MonsterRef.QueueNum == 0) ? 0 : (_info.RemainNum / (float)_info.MonsterRef.QueueNum);
-            ALUGUICommon.setLabelTxt(wnd.txtHp, StringUtil.StringBuild(remainShare * 100, "%"));
+            ALUGUICommon.setLabelTxt(wnd.txtHp, _getStrengthText(_info, remainShare));
             if (wnd.sldHpProgress != null)
             {
                 wnd.sldHpProgress.value = remainShare;
@@ -79,17 +120,14 @@
                 // updated.
                 WorldMapResource.instance.MonsterDic.TryGetValue(_pos, out info);
             }
+            // Also forgets the previous monster when this point has none.
+            _m_shownMonster = info;
             if (info != null)
             {
                 // The timer subscription is made only for a found monster; _onDiscard removes it.
                 SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_MONSTER_REFRESH_TIME, RefreshMonsterTime);
 
-                float remainShare = (info.MonsterRef.QueueNum == 0) ? 0 : (info.RemainNum / (float)info.MonsterRef.QueueNum);
-                ALUGUICommon.setLabelTxt(wnd.txtHp, StringUtil.StringBuild(remainShare*100, "%"));
-                if (wnd.sldHpProgress != null)
-                {
-                    wnd.sldHpProgress.value = remainShare;
-                }
+                RefreshMonsterHP(info);
                 ALUGUICommon.setLabelTxt(wnd.txtTime, TimeUtil.ConvertSecondsToFormatStringHMS(WorldMapMgr.instance.MonsterRefreshTime));
             }
         }
